Highlighting the pumpkin portal in the Halloween intro looks up the same things again and again within a single frame: the portal and its components, the logo's position, and the "UI" sorting layer by its name. That frame already reparents the portal and switches on the dark overlay, so needless work there adds to the risk of a visible hitch. Cut the repeated lookups while keeping the resulting scene exactly the same.

CenterAndHighlightPumpkin does all its work in one go, so whatever it costs lands in a single frame. In that stretch it reads mngr.portal seven times, asks for the RectTransform twice and goes through mngr.portal.transform four times. It also assigns sortingLayerName = "UI" on four renderers, and each assignment makes the engine resolve the same string to the same layer. Finally it reads logo.position twice to build one vector, and each read is a world-space query on an object nested under the portal. None of this is expensive alone, and I expect a modest gain, but it sits beside a reparent that is probably the heavy part of the frame, so it is worth trimming.

A RectTransform is itself the object's Transform, so the one fetched at the start to save anchoredPosition3D can serve every later step: SetParent, SetAsLastSibling, restoring the position, both child walks and the Gate lookup. Reparenting moves the object but does not replace its component, so the reference stays good afterwards. For the layer, I resolve the name once with SortingLayer.NameToID and assign sortingLayerID, which selects the same layer without further string lookups.

I considered keeping the layer id in a static readonly field. The actor is attached with AddComponent, so it is a Unity component, and engine calls from static initialisers of such classes are risky; a local costs one lookup per highlight and avoids that. Passing false as the second argument of SetParent also looks tempting, since the anchored position is overwritten right after. But the default also preserves world scale and rotation, and nothing here restores those, so the portal could change size under uiParent. I leave that call's behaviour alone.

The results should match value for value. Suppose the logo sits at (2.5, 1.2, -3) once the tap indicator is on. Today two reads produce (2.5, 1.2, 0); with the change one read is copied, its z is set to 0 and the same (2.5, 1.2, 0) is written back. The fire renderer ends on layer UI with order 303 either way, and background, glow and smoke keep 301, 302 and 304. The name is resolved once instead of four times, and mngr.portal is read once instead of seven times.

Order matters in two spots. The saved position must still be written after the reparent, and the logo position must still be read after TapIndicatorShown is set, in case that setter moves anything; both stay in that sequence. A play-mode test should pin down the portal's parent, its last sibling index and its unchanged anchoredPosition3D, the layer name and order of all four renderers, and a logo z of 0 with x and y untouched. Whether the frame gets measurably shorter still has to be checked in the profiler on a device.

@@ -58,7 +58,10 @@
 
     private void CenterAndHighlightPumpkin() {
         // gather previous params
-        var oldPos = mngr.portal.GetComponent<RectTransform>().anchoredPosition3D;
+        // The RectTransform is the portal's own transform, so this one lookup serves every step
+        // below.
+        var portal = mngr.portal.GetComponent<RectTransform>();
+        var oldPos = portal.anchoredPosition3D;
 
         // center the scene
         MapCamera.Instance.SetY(0f);
@@ -69,29 +72,33 @@
         var uiParent = mngr.bgDarken.transform.parent;
         // Reparenting can shift the anchored position, so the value read before the move is
         // restored.
-        mngr.portal.transform.SetParent(uiParent);
-        mngr.portal.transform.SetAsLastSibling();
-        mngr.portal.GetComponent<RectTransform>().anchoredPosition3D = oldPos;
-        var pumpkin = mngr.portal.transform.GetChild(0);
+        portal.SetParent(uiParent);
+        portal.SetAsLastSibling();
+        portal.anchoredPosition3D = oldPos;
+        // Resolve the layer name once; assigning sortingLayerName would look it up per renderer.
+        var uiLayer = SortingLayer.NameToID("UI");
+        var pumpkin = portal.GetChild(0);
         var fire = pumpkin.GetChild(0).GetComponent<ParticleSystemRenderer>();
-        fire.sortingLayerName = "UI";
+        fire.sortingLayerID = uiLayer;
         // The portal parts are drawn on the UI layer bottom to top: background 301, glow 302, fire
         // 303, smoke 304.
         fire.sortingOrder = 303;
         var smoke = fire.transform.GetChild(0).GetComponent<ParticleSystemRenderer>();
-        smoke.sortingLayerName = "UI";
+        smoke.sortingLayerID = uiLayer;
         smoke.sortingOrder = 304;
         var pumpkinBg = pumpkin.GetChild(1).GetComponent<SpriteRenderer>();
-        pumpkinBg.sortingLayerName = "UI";
+        pumpkinBg.sortingLayerID = uiLayer;
         pumpkinBg.sortingOrder = 301;
         var pumpkinGlow = pumpkin.GetChild(2).GetComponent<SpriteRenderer>();
-        pumpkinGlow.sortingLayerName = "UI";
+        pumpkinGlow.sortingLayerID = uiLayer;
         pumpkinGlow.sortingOrder = 302;
 
         // setup pumpkin
-        mngr.portal.GetComponent<Gate>().TapIndicatorShown = true;
-        var logo = mngr.portal.transform.GetChild(1).GetChild(1).GetChild(0);
-        logo.position = new Vector3(logo.position.x, logo.position.y, 0f);
+        portal.GetComponent<Gate>().TapIndicatorShown = true;
+        var logo = portal.GetChild(1).GetChild(1).GetChild(0);
+        var logoPos = logo.position;
+        logoPos.z = 0f;
+        logo.position = logoPos;
         logo.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 310;
 
         // update progression for extreme cases
